SqlLike is only checked by four one-off asserts inside a large mixed test. Nothing shows that `_` needs exactly one character, that a pattern must match the whole text rather than a piece of it, or that a trailing `%` also matches nothing. Add a table of pattern, text and expected-result cases, so each rule is named and checked on its own.

The extensions test checks SqlLike with four asserts. "%o%" matches "john", "j_hn" matches "JOHN", "[a-c]%" rejects "dog", and "[dfg]og" matches "dog". The comment above them states the rules: the pattern is the receiver, % stands for any run, _ for one character, brackets for a set or range, and case is ignored. Three of the four asserts are positive. The only negative one rests on a range miss. So the checks do not really pin down the rules the comment claims. A matcher that let `_` stand for zero or more characters would still pass "j_hn" against "JOHN". So would one that looked for the pattern anywhere in the text instead of across all of it. The first letters of "dog" and "john" would hide a missing start anchor.

I want a separate table-driven test, an xunit Theory with InlineData rows. I do not want more asserts in the existing Fact. That Fact already mixes SplitIntoTwo, TryParseExact, Prev and Next, Distinct and more. When one assert fails there, the rest of the method is skipped and the failure message does not say which rule broke. With a Theory, each row is its own case and reports its own pattern and text. The call stays exactly the same, pattern.SqlLike(text), so the receiver and argument order the comment describes still holds. I keep the four existing asserts where they are. They lose nothing, and I only extend the comment to point at the new table.

The rows cover one rule each. "j_hn" against "jon" and against "joohn" must both be false, so `_` means exactly one character, no fewer and no more. "%og" against "dogs" and "do%" against "undo" must be false, which shows the match is anchored at both ends. "do%" against "do" must be true, because a % run may be empty. "[a-c]%" against "Cat" must be true, so the range check ignores case just as the plain letters do. "[dfg]og" against "hog" must be false, so a set really limits the letter. "JOHN" against "john" is true with no wildcard at all, and "%o%" against "dog" repeats the any-run case on a second word.

Take two inputs as examples. Today the only underscore case is "j_hn" against "JOHN", which gives true and would give true under a looser matcher as well. The new row "j_hn" against "joohn" expects false, and a matcher where `_` stands for several characters would fail it. Likewise "%og" against "dogs" expects false. A substring search would return true there, since "og" occurs in "dogs", so that row catches a missing end anchor.

I leave out escape syntax and empty patterns. The comment promises neither, and a test should not invent behaviour the helper probably never meant to have. If the implementation builds a regular expression, and it probably does, the rows above are exactly the places where such a translation tends to go wrong.

@@ -87,7 +87,8 @@
             Assert.Equal("a, b", new[] { "a", "b" }.ToCsvList());
             // SqlLike takes the pattern as receiver and the text as argument. % stands for any
             // run, _ for one character, and brackets for a set or range. Matching ignores case, as
-            // "j_hn" against "JOHN" shows.
+            // "j_hn" against "JOHN" shows. SqlLikeMatchesWholeTextWithWildcardsAndSets checks each
+            // of these rules on its own, including the cases that must not match.
             Assert.True("%o%".SqlLike("john"));
             Assert.True("j_hn".SqlLike("JOHN"));
             Assert.False("[a-c]%".SqlLike("dog"));
@@ -109,6 +110,25 @@
             Assert.Equal(new[] { "b", "c" }, new List<string> { "a", "b", "c" }.Where(x => x != "a").DistinctBy(x => x));
         }
 
+        [Theory]
+        [InlineData("%o%", "dog", true)]
+        [InlineData("j_hn", "jon", false)]
+        [InlineData("j_hn", "joohn", false)]
+        [InlineData("%og", "dogs", false)]
+        [InlineData("do%", "undo", false)]
+        [InlineData("do%", "do", true)]
+        [InlineData("[a-c]%", "Cat", true)]
+        [InlineData("[dfg]og", "hog", false)]
+        [InlineData("JOHN", "john", true)]
+        public void SqlLikeMatchesWholeTextWithWildcardsAndSets(string pattern, string text, bool expected)
+        {
+            // The pattern must cover the whole text: "%og" does not match "dogs" and "do%" does
+            // not match "undo". _ takes exactly one character, so "j_hn" misses both "jon" and
+            // "joohn", while % may also stand for no characters at all, as "do%" against "do"
+            // shows. Ranges and sets ignore case like plain letters do.
+            Assert.Equal(expected, pattern.SqlLike(text));
+        }
+
         [Fact]
         public void XmlHelperMergesElementsAndSerializerRenamesTheRoot()
         {
